ChartMarkers hands back whatever it was given, even when no chart can use it. A marker whose value is NaN or infinite still reads as enabled, and a scale below the -1 default comes back as is. Such a marker should read as disabled with a value of 0.0 until it gets a finite value, and a scale under -1 should read as -1. This must hold whichever order the properties are set in and however the instance was deserialized. Loading settings must not start failing, element names must stay, and newly saved XML should carry the cleaned readings.

Each marker's flag, value and scale are independent today. The getters return the private field and the setters assign it, with nothing in between. The comment on the value fields says as much: they are plain doubles with no range check in the setters. That is harmless for ordinary numbers, but a double can also be NaN or one of the infinities, and none of those has a position on an axis.

The concrete trouble is the combination. If a caller sets IsMarker1Enabled to true and Marker1Value to double.NaN, the object reports an enabled marker at NaN. Whatever draws the chart then has to notice by itself that the marker is unusable, and it probably does not, because the flag is the natural thing to ask. The same goes for double.PositiveInfinity, which a division by zero upstream yields easily.

The scale has a smaller version of the problem. All six scale fields start at -1, and an element missing from the XML leaves them there, so -1 is the reading for a scale nobody has chosen. A number such as -4 is neither that default nor, probably, a scale anyone can pick, yet Marker3Scale returns it unchanged. I want anything below -1 to collapse to -1. Whether some chart code gives a lower number a meaning of its own still has to be checked, but nothing about the field suggests it.

The first question is where to put the check. Setters look obvious, and throwing from them is the usual way to refuse bad input. Here it would be a poor trade. XmlSerializer fills the object through those setters, so an exception from one marker would fail the whole document, and a settings file that loads today would stop loading because of one bad number.

Replacing the bad number quietly in the setter is gentler but has a hole. If NaN turns into 0.0 on the way in, the object forgets that anything was wrong, and a flag set to true afterwards gives an enabled marker at zero that nobody asked for. Having the value setter also clear the flag only helps when the flag is assigned first. The outcome would hang on the order of two assignments, and callers should not have to know that.

Setters also miss one route completely. The header comment says instances can go through the runtime formatters, which store the private fields by name. Those restore the fields without calling any property, so an instance holding NaN would come back with NaN however strict the setters were. A deserialization callback could repair that, but it would be a second copy of the same rule.

So I put the rule in the getters and leave the fields holding exactly what arrived. The enabled getter returns the stored flag only if the stored value is finite, the value getter gives 0.0 in place of a non-finite number, and the scale getter gives -1 for anything lower. Every route into the object ends at those getters, so one check serves direct assignment, XML and the formatters, and the order of assignment stops mattering.

Worked through with the first example, NaN in Marker1Value and true in IsMarker1Enabled read back today as NaN and true. With the new getters they read as 0.0 and false, the same pair a fresh instance gives. If the caller then assigns 12.5, the pair becomes 12.5 and true, because the flag was kept all along and only its reading was held back. Assigning the flag before or after the value makes no difference to any of these results.

For the scale, -4 reads as -4 today and as -1 afterwards, while -1, 0 and 2 read as themselves both before and after. I leave the flag out of this part on purpose. An enabled marker whose scale is still -1 reads as enabled now, and that is simply the state of a marker whose scale was never set, so disabling it would take away something callers may rely on.

The finite test itself is small: not NaN and not an infinity, using double.IsNaN and double.IsInfinity. I do not add a range limit. A huge number such as double.MaxValue may be silly on a given chart, but it is finite and this class knows nothing about axis bounds, so it passes through untouched, as do negative values and zero. Colors need no attention either, since every int is a valid ARGB pattern.

The floor for the scale and the initial scale have to be the same number, otherwise an unset scale and a rejected one would read differently. I therefore give that number one name, UnsetScale, and use it in the six initializers as well as in the check. Its value is still -1, so a new instance reads as before. It is a constant, so it is not instance state and the formatters do not store it.

There is one effect on saved data to accept knowingly. XmlSerializer writes what the getters return, so a marker that holds NaN and a true flag is saved as disabled at 0.0, where today it is saved as enabled at NaN. Code that copies a marker property by property gets the same cleaned pair, and the copy does not remember the withheld flag. I think that is right, since the reloaded marker then reads just as the saved one did. Element strings, property types and private field names all stay, so older files and older formatter data still bind.

On the calling side, I know that two settings types elsewhere in the program expose a public chartMarkers field of this type, one of them initialized with new ChartMarkers(). Neither has to change: the class keeps its implicit constructor, and the helpers I need are private statics. Callers that pass finite values and scales of -1 or more get back exactly what they put in.

A test should pin down the order independence first: NaN then flag, and flag then NaN, both giving false and 0.0, followed by a finite assignment that brings the flag back. It should run through NaN and both infinities, and check that double.MaxValue survives with its flag on. For scales, -2 should read as -1 while -1 and 0 are kept. An XML document with NaN in one marker should load without an exception and leave the other markers alone. Since the same getter is written out six times, each case should run for every digit, because a getter paired with the wrong marker's value is the likeliest slip here.

@@ -5,6 +5,9 @@
  * XmlElement name. Instances can therefore go through the runtime formatters, which store the
  * private fields by name, and through XmlSerializer, which matches the element strings. Renaming a
  * field or an element string changes what older serialized data binds to.
+ * The fields keep whatever was assigned or deserialized. The enabled, value and scale getters
+ * replace what a chart cannot use, so the check holds for direct assignment and for both
+ * serialization routes.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +20,8 @@
   {
     /// <summary>
     /// All six enabled flags start false, so a new instance, or one read from XML lacking these
-    /// elements, has no marker enabled.
+    /// elements, has no marker enabled. A flag set to true is kept here even while the value of
+    /// the same marker cannot be plotted; only the getter holds it back.
     /// </summary>
     private bool isMarker1Enabled;
     private bool isMarker2Enabled;
@@ -28,6 +32,8 @@
 
     /// <summary>
     /// Marker values default to 0.0 and are plain doubles with no range check in the setters.
+    /// NaN or an infinity can therefore be stored here, by a setter or by a formatter that fills
+    /// the fields directly. Read these through the properties, which never return such a value.
     /// </summary>
     private double value1; 
     private double value2; 
@@ -39,13 +45,14 @@
     /// <summary>
     /// Scales start at -1, not 0. XmlSerializer runs the field initializers before filling the
     /// elements that are present, so any scale element missing from the XML stays -1.
-    /// </summary>
-    private int scale1 = -1; 
-    private int scale2 = -1; 
-    private int scale3 = -1; 
-    private int scale4 = -1; 
-    private int scale5 = -1; 
-    private int scale6 = -1; 
+    /// A lower number can be stored, but the getters return it as -1 too.
+    /// </summary>
+    private int scale1 = UnsetScale; 
+    private int scale2 = UnsetScale; 
+    private int scale3 = UnsetScale; 
+    private int scale4 = UnsetScale; 
+    private int scale5 = UnsetScale; 
+    private int scale6 = UnsetScale; 
 
     /// <summary>
     /// Colors are kept as ARGB integers from Color.ToArgb; turn one back into a Color with
@@ -59,90 +66,143 @@
     private int color6 = Color.Black.ToArgb(); 
 
     /// <summary>
+    /// Scale of a marker that has none set; also the lowest scale a getter returns.
+    /// </summary>
+    private const int UnsetScale = -1;
+
+    /// <summary>
+    /// Value read from a marker whose stored value cannot be plotted, the same as in a new
+    /// instance.
+    /// </summary>
+    private const double DefaultValue = 0.0;
+
+    /// <summary>
+    /// NaN and the infinities have no position on an axis. Every finite double passes, whatever
+    /// its size or sign, because the axis bounds are not known here.
+    /// </summary>
+    private static bool IsPlottable(double markerValue)
+    {
+      return (!double.IsNaN(markerValue) && !double.IsInfinity(markerValue));
+    }
+
+    /// <summary>
+    /// A marker counts as enabled only while its own value can be plotted.
+    /// </summary>
+    private static bool ReadEnabled(bool isEnabled, double markerValue)
+    {
+      return (isEnabled && IsPlottable(markerValue));
+    }
+
+    private static double ReadValue(double markerValue)
+    {
+      if (!IsPlottable(markerValue))
+      {
+        return (DefaultValue);
+      }
+      return (markerValue);
+    }
+
+    private static int ReadScale(int markerScale)
+    {
+      if (markerScale < UnsetScale)
+      {
+        return (UnsetScale);
+      }
+      return (markerScale);
+    }
+
+    /// <summary>
     /// XmlSerializer matches the element string, not the property name, so keep the string when
     /// renaming a property or saved XML will no longer fill it.
+    /// An enabled flag reads false while the value of the same marker is NaN or infinite, and
+    /// reads as it was set again once a finite value is assigned.
     /// </summary>
     [XmlElement("IsMarker1Enabled")] 
     public bool IsMarker1Enabled
     { 
-      get { return (isMarker1Enabled); } 
+      get { return (ReadEnabled(isMarker1Enabled, value1)); } 
       set { isMarker1Enabled = value; }
     }
 
     [XmlElement("IsMarker2Enabled")] 
     public bool IsMarker2Enabled
     { 
-      get { return (isMarker2Enabled); }
+      get { return (ReadEnabled(isMarker2Enabled, value2)); }
       set{ isMarker2Enabled = value; }
     }
 
     [XmlElement("IsMarker3Enabled")] 
     public bool IsMarker3Enabled
     { 
-      get { return (isMarker3Enabled); }
+      get { return (ReadEnabled(isMarker3Enabled, value3)); }
       set{ isMarker3Enabled = value; }
     }
 
     [XmlElement("IsMarker4Enabled")] 
     public bool IsMarker4Enabled
     { 
-      get { return (isMarker4Enabled); }
+      get { return (ReadEnabled(isMarker4Enabled, value4)); }
       set{ isMarker4Enabled = value; }
     }
 
     [XmlElement("IsMarker5Enabled")] 
     public bool IsMarker5Enabled
     { 
-      get { return (isMarker5Enabled); }
+      get { return (ReadEnabled(isMarker5Enabled, value5)); }
       set{ isMarker5Enabled = value; }
     }
 
     [XmlElement("IsMarker6Enabled")] 
     public bool IsMarker6Enabled
     { 
-      get { return (isMarker6Enabled); }
+      get { return (ReadEnabled(isMarker6Enabled, value6)); }
       set{ isMarker6Enabled = value; }
     }
 
+    /// <summary>
+    /// The value getters return 0.0 in place of NaN or an infinity. The setters accept any double
+    /// and do not throw, since an exception there would make XmlSerializer fail the whole
+    /// document over one marker.
+    /// </summary>
     [XmlElement("Marker1Value")] 
     public double Marker1Value
     { 
-      get { return (value1); }
+      get { return (ReadValue(value1)); }
       set{ value1 = value; }
     }
 
     [XmlElement("Marker2Value")] 
     public double Marker2Value
     { 
-      get { return (value2); }
+      get { return (ReadValue(value2)); }
       set{ value2 = value; }
     }
 
     [XmlElement("Marker3Value")] 
     public double Marker3Value
     { 
-      get { return (value3); }
+      get { return (ReadValue(value3)); }
       set{ value3 = value; }
     }
 
     [XmlElement("Marker4Value")] 
     public double Marker4Value
     { 
-      get { return (value4); }
+      get { return (ReadValue(value4)); }
       set{ value4 = value; }
     }
 
     [XmlElement("Marker5Value")] 
     public double Marker5Value
     { 
-      get { return (value5); }
+      get { return (ReadValue(value5)); }
       set{ value5 = value; }
     }
 
     [XmlElement("Marker6Value")] 
     public double Marker6Value
     { 
-      get { return (value6); }
+      get { return (ReadValue(value6)); }
       set{ value6 = value; }
     }
 
@@ -190,47 +250,48 @@
 
     /// <summary>
     /// Scale is an int here, while MarkersSetting.MarkerScale is a string, so moving a scale
-    /// between the two needs a conversion.
+    /// between the two needs a conversion. The scale getters return -1 for any stored number
+    /// below it, so -1 is the only negative scale a reader has to handle.
     /// </summary>
     [XmlElement("Marker1Scale")] 
     public int Marker1Scale
     { 
-      get { return (scale1); }
+      get { return (ReadScale(scale1)); }
       set{ scale1 = value; }
     }
 
     [XmlElement("Marker2Scale")] 
     public int Marker2Scale
     { 
-      get { return (scale2); }
+      get { return (ReadScale(scale2)); }
       set{ scale2 = value; }
     }
 
     [XmlElement("Marker3Scale")] 
     public int Marker3Scale
     { 
-      get { return (scale3); }
+      get { return (ReadScale(scale3)); }
       set{ scale3 = value; }
     }
 
     [XmlElement("Marker4Scale")] 
     public int Marker4Scale
     { 
-      get { return (scale4); }
+      get { return (ReadScale(scale4)); }
       set{ scale4 = value; }
     }
 
     [XmlElement("Marker5Scale")] 
     public int Marker5Scale
     { 
-      get { return (scale5); }
+      get { return (ReadScale(scale5)); }
       set{ scale5 = value; }
     }
 
     [XmlElement("Marker6Scale")] 
     public int Marker6Scale
     { 
-      get { return (scale6); }
+      get { return (ReadScale(scale6)); }
       set{ scale6 = value; }
     }
   }
